A knock-back often moves a unit less than its hits call for. A second hit during the slide throws away what was left of the first. A hit with no direction or distance cuts a running slide short. A hit whose end point is still off screen does not move the unit at all, and a slanting hit stops dead where it meets the battle field edge. Hits should add up, an empty hit should leave a running slide alone, and a blocked slide should go as far as the field and screen allow, including along the edge.

The knock-back state takes its push from OnNotify: a direction in ParamX and ParamY and a distance in ParamF. It works out a start and an end point, stops the walk, and Run then moves CurPos from one to the other with a Lerp over BEAT_BACK_SEC, which is 0.2 seconds. For one hit in open ground this is right, and I want that case to come out exactly as it does now. The trouble is in everything around it.

The first problem is a hit during a slide. OnNotify sets m_vFrom to CurPos and computes m_vTo from there, so the old m_vTo is simply overwritten. Nothing records that the unit still has ground to cover. Since the whole slide is timed by m_fSec, and that is reset as well, the rest of the first hit is gone for good.

In numbers: a unit at x = 0 is hit along +X with ParamF 4. Half way through, at 0.1 seconds, it is at x = 2, and a second hit along +X with ParamF 6 arrives. Today the new end is 2 + 6 = 8. Ten units of knock-back were dealt and eight are paid out. If the second hit comes from the other side, today's end is 2 - 6 = -4, although the two hits together should put the unit at 4 - 6 = -2.

The simplest correct rule is to measure a new push from the end of the running slide while still starting the movement from CurPos. The end becomes m_vTo plus the new push when the unit is sliding, and m_vFrom plus the push otherwise. With the numbers above that gives 10 in the first case and -2 in the second. The unit never jumps, because the Lerp still begins at its current position.

I considered keeping a list of pushes, each with its own clock. That would preserve the pace of every hit, but the path would bend, and the edge checks here take a straight way from one point to another. One combined slide keeps them usable. The cost is that the 0.2 seconds start again with each hit, which already happens today. Rapid hits cannot pile up without bound either: with equal hits of 6 every 0.1 seconds, half of the rest is used up between hits, so the distance ahead stays below 12.

The state needs to know whether a slide is running. I don't want to read that from Status, because it also goes to e_END at the moment the slide completes, and a hit arriving just then should start from where the unit stands. A small boolean says it directly: set when a hit is accepted, cleared in Init, when Run reaches the end, and in End. Clearing it in Init matters because DnmMachinePVP registers one AIStateBeatBack instance under its name, so the same object is probably entered again and again.

The second problem is the empty hit. When the direction is zero or ParamF is not positive, OnNotify sets Status to e_END whatever is going on. While the state is still waiting for its push that is sensible, since there is nothing to wait for. During a slide it freezes the unit half way: in the example above an empty hit at 0.1 seconds leaves it at x = 2 instead of 4. So the early end should apply only when no slide is running, and otherwise the empty hit should just be ignored.

The third problem is the screen check. After the field edge has had its say through CalGameSideCrossPt, the code asks CheckInViewPort about the end point, and if the answer is no it puts m_vTo back to m_vFrom. That is all or nothing. A unit at x = 0 with the screen ending at x = 3, hit for 4, does not move, while the same unit hit for 2.9 slides 2.9. The stronger hit does less.

What is wanted there is the last point of the way that is still on screen. I only have a yes or no test, so halving the way is the natural method: start with the known good start and the known bad end, test the middle, and keep the half that straddles the boundary. Eight halvings bring the answer within 1/256 of the way, so the hit for 4 ends at most about 0.016 short of 3. This relies on the visible part of a straight way being one piece, which should hold for a viewport.

One case has to stay as it is. If the unit itself is off screen and so is the end point, it stays put today, and halving could otherwise find a visible middle on a way that cuts a corner. So the start is tested first and returned when it is off screen. A unit off screen whose hit ends on screen still slides in, because a visible end point is accepted before anything else is asked.

The last problem is the slanting hit. When the way crosses the field edge, the end is the crossing point and the part of the push running along the edge is lost. Take an edge at z = 2 and a unit at the origin hit in direction (3, 4) with ParamF 5. The free end is (3, 4) in XZ, the crossing is (1.5, 2), and that is where it stops today. A unit already against the edge can hardly be moved by such a hit at all.

To recover that part I try two more ends when the first was cut short: the full X of the hit at the Z where it was stopped, and the reverse. Each goes through the same edge and screen check, and the one that gets farthest along the hit direction wins, measured with a dot product. In the example the X candidate is (3, 2) with a dot of 17, against 12.5 for the crossing point, so the unit ends at (3, 2). The plain stop is always among the choices, so no blocked hit goes less far along its direction than that, and a head-on hit gains nothing and stops where it should. No candidate reaches beyond the box of the original hit, so it cannot travel farther than ParamF either. What CalGameSideCrossPt answers for a way lying exactly on the edge still has to be checked; if it reports the start point, the unit stays put there.

The stop command stays on every accepted hit, as now. The comments need care too: the class summary names fParam where the parameter is ParamF and says nothing of hits adding up, and the note beside e_BEAT_BACK should tell senders that a repeated notify accumulates. The checks run only when a hit arrives, never per tick, so their cost is a few dozen viewport tests at worst.

A test should pin the open-ground single hit to its present end point first. Then come the two-hit cases ending at 10 and -2, an empty hit during the wait ending the state, and an empty hit during the slide leaving the end at 4. For the edges it should cover the hit for 4 against a screen end at 3, an off-screen unit with an off-screen end staying put, and the slanting hit ending at (3, 2). Finally, entering the state again after a slide must start from the unit's current position and not from the old end.

@@ -14,7 +14,7 @@
 		e_INIT_CREATURE = 1,				// 開始戰鬥 (ParamX: 生物的位置)
 		e_SUPPORT_COUNTDOWN_RESUME = 2,		// 暫停結束: 支援者不再等倒數
 		e_SUDDEN = 3,						// 秀boss (ParamY: 速度)
-		e_BEAT_BACK = 5,					// 擊退 (ParamX/Y: 方向 XZ, ParamF: 距離)
+		e_BEAT_BACK = 5,					// 擊退 (ParamX/Y: 方向 XZ, ParamF: 距離; 滑行中再收到則累加)
 	}
 
 	/// <summary>
@@ -324,12 +324,16 @@
 	}
 
 	/// <summary>
-	/// Knock-back: the hit unit slides fParam units along the hit direction (kept on screen),
-	/// then goes back to its next state.
+	/// Knock-back: the hit unit slides ParamF units along the hit direction, then goes back to
+	/// its next state. A hit taken during the slide adds to what is left of it, so the unit ends
+	/// where its hits together put it. A slide that would leave the battle field or the screen
+	/// goes as far as it can, along the edge if the hit comes in at a slant.
 	/// </summary>
 	public class AIStateBeatBack : CState
 	{
 		private const float BEAT_BACK_SEC = 0.2f;	// 擊退時間
+		private const int FIT_VIEW_STEPS = 8;		// 找畫面內終點的二分次數
+		private bool m_bSliding = false;			// 擊退滑行中
 		private DnmAIStateMachine m_DnmMachine = null;
 		private Vector3 m_vFrom;
 		private Vector3 m_vTo;
@@ -345,6 +349,7 @@
 		{
 			Status = StateStatus.e_PREPARE;
 			m_fSec = 0f;
+			m_bSliding = false;
 			m_DnmMachine = Machine as DnmAIStateMachine;
 			if (m_DnmMachine == null || m_DnmMachine.m_Behaviour == null)
 			{
@@ -368,6 +373,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes a hit. The first one starts the slide; one taken during the slide is added to the
+		/// part still to go, and the knock-back time starts again for both together. A hit without
+		/// a direction or a distance ends the wait for a knock-back, but not a running slide.
+		/// </summary>
 		public override void OnNotify(int nNotifyType, int ParamX, int ParamY, float ParamF)
 		{
 			if (nNotifyType != (int)AI_NOTIFY.e_BEAT_BACK || m_DnmMachine == null || m_DnmMachine.m_Behaviour == null)
@@ -375,18 +385,17 @@
 			Vector3 vDir = new Vector3(ParamX, 0, ParamY);
 			if (vDir.sqrMagnitude <= 0f || ParamF <= 0f)
 			{
-				Status = StateStatus.e_END;
+				if (!m_bSliding)
+					Status = StateStatus.e_END;
 				return;
 			}
 			m_vFrom = m_DnmMachine.CurPos;
-			m_vTo = m_vFrom + vDir.normalized * ParamF;
-			m_vTo.y = m_vFrom.y;
-			// The slide stops at the edge of the battle field, and stays put if still off screen.
-			Vector3 vCross;
-			if (Actor3DBehaviour.CalGameSideCrossPt(m_vFrom, m_vTo, out vCross))
-				m_vTo = vCross;
-			if (!Actor3DBehaviour.CheckInViewPort(m_vTo))
-				m_vTo = m_vFrom;
+			// A running slide still owes the way to its end, so the new hit counts from there.
+			Vector3 vBase = m_bSliding ? m_vTo : m_vFrom;
+			Vector3 vWanted = vBase + vDir.normalized * ParamF;
+			vWanted.y = m_vFrom.y;
+			m_vTo = SlideEnd(m_vFrom, vWanted);
+			m_bSliding = true;
 			ActorAICommand StopCmd = new ActorAICommand();
 			StopCmd.commandType = ActorCommandType.Stop;
 			m_DnmMachine.m_Behaviour.DoCmd(StopCmd);
@@ -400,13 +409,74 @@
 			float fRate = Mathf.Clamp01(m_fSec / BEAT_BACK_SEC);
 			m_DnmMachine.CurPos = Vector3.Lerp(m_vFrom, m_vTo, fRate);
 			if (fRate >= 1f)
+			{
+				m_bSliding = false;
 				Status = StateStatus.e_END;
+			}
 		}
 
 		public override void End()
 		{
 			m_fSec = 0f;
+			m_bSliding = false;
 			ToNextState(m_sNextState);
 		}
+
+		#region slide end
+		/// <summary>
+		/// Where a slide from vFrom toward vTo ends. When the straight way is cut short, the rest
+		/// of the hit is also tried along X and along Z, and the end farthest along the hit
+		/// direction is taken.
+		/// </summary>
+		private static Vector3 SlideEnd(Vector3 vFrom, Vector3 vTo)
+		{
+			Vector3 vEnd = StopAtEdge(vFrom, vTo);
+			if (vEnd == vTo)
+				return vEnd;
+			Vector3 vHit = vTo - vFrom;
+			Vector3 vAlongX = StopAtEdge(vFrom, new Vector3(vTo.x, vTo.y, vEnd.z));
+			Vector3 vAlongZ = StopAtEdge(vFrom, new Vector3(vEnd.x, vTo.y, vTo.z));
+			if (Vector3.Dot(vAlongX - vFrom, vHit) > Vector3.Dot(vEnd - vFrom, vHit))
+				vEnd = vAlongX;
+			if (Vector3.Dot(vAlongZ - vFrom, vHit) > Vector3.Dot(vEnd - vFrom, vHit))
+				vEnd = vAlongZ;
+			return vEnd;
+		}
+
+		/// <summary>
+		/// The straight way from vFrom to vTo, stopped at the edge of the battle field and then at
+		/// the edge of the screen.
+		/// </summary>
+		private static Vector3 StopAtEdge(Vector3 vFrom, Vector3 vTo)
+		{
+			Vector3 vCross;
+			if (Actor3DBehaviour.CalGameSideCrossPt(vFrom, vTo, out vCross))
+				vTo = vCross;
+			return LastInView(vFrom, vTo);
+		}
+
+		/// <summary>
+		/// The last point on screen of the way from vFrom to vTo, found by halving; vFrom when both
+		/// ends are off screen.
+		/// </summary>
+		private static Vector3 LastInView(Vector3 vFrom, Vector3 vTo)
+		{
+			if (Actor3DBehaviour.CheckInViewPort(vTo))
+				return vTo;
+			if (!Actor3DBehaviour.CheckInViewPort(vFrom))
+				return vFrom;
+			float fIn = 0f;		// 畫面內
+			float fOut = 1f;	// 畫面外
+			for (int i = 0; i < FIT_VIEW_STEPS; i++)
+			{
+				float fMid = (fIn + fOut) * 0.5f;
+				if (Actor3DBehaviour.CheckInViewPort(Vector3.Lerp(vFrom, vTo, fMid)))
+					fIn = fMid;
+				else
+					fOut = fMid;
+			}
+			return Vector3.Lerp(vFrom, vTo, fIn);
+		}
+		#endregion
 	}
 }
